While the Ok button of a wrapped dialog is still waiting for its confirmation, pressing Cancel can close the dialog with false, and the finished confirmation then closes it again with true. A standard button press should have no effect while another is in progress, so each dialog ends with one result.

The Ok command awaits Confirm and calls CloseDialog(true) if the answer is true. The Cancel command calls Cancel, awaits CanCloseAsync and calls CloseDialog(false) if closing is allowed. Both are asynchronous, and they share no state. Their canExecute conditions look only at CanConfirm and CanCancel, so unless the child turns those off itself, one command can start in the middle of the other.

Take a Confirm that is still saving when Cancel is pressed, with a guard that allows closing. Today CloseDialog(false) runs first, and once Confirm returns true, CloseDialog(true) runs as well: the opener is told the dialog was cancelled although the save went through, and the second call hits a dialog that is already closed. With the two presses made exclusive, the Cancel press does nothing and CloseDialog(true) is the only call. If Confirm returns false instead, the dialog stays open and a later Cancel press works as it does now.

I want one flag shared by both commands, held in CreateStandardButtons, with a small local function that runs a press only when none is running. Adding the flag to canExecute would grey the buttons out, but that relies on the commands being re-evaluated when the work ends, and a button could then stay disabled for too long. Ignoring the press inside the command avoids that. Checking only before the final close would stop the double call, yet it would still report false for a confirmation that succeeded.

The flag has to be cleared in a finally block, otherwise a Confirm that throws would leave both buttons dead. A plain bool is enough, since presses probably all arrive on the UI thread. The price is that a child can no longer use the Cancel button to abort its own running Confirm; whether any child does so still has to be checked. Tests should hold Confirm open, run the cancel command and expect neither Cancel nor CloseDialog(false), then cover the reverse order with a pending CanCloseAsync, and a throwing Confirm followed by a working Cancel.

@@ -170,17 +170,37 @@
     {
         var buttons = new List<DialogButton>();
 
+        // Shared by the standard buttons: a press is ignored while another one is still being
+        // handled, so that Ok and Cancel cannot both close the dialog.
+        var isHandlingPress = false;
+        async Task HandlePress(Func<Task> press)
+        {
+            if (isHandlingPress)
+            {
+                return;
+            }
+            isHandlingPress = true;
+            try
+            {
+                await press();
+            }
+            finally
+            {
+                isHandlingPress = false;
+            }
+        }
+
         if (ActiveItem is ICanConfirm confirm)
         {
             // The dialog closes with true only when Confirm returns true; a false result leaves it
             // open. The button is enabled while CanConfirm holds.
-            var okCommand = CommandBuilder.CreateAsync(async o =>
+            var okCommand = CommandBuilder.CreateAsync(async o => await HandlePress(async () =>
             {
                 if (await confirm.Confirm())
                 {
                     await CloseDialog(true);
                 }
-            },
+            }),
            canExecute: o => confirm.CanConfirm);
             // Uses ConfirmOverrideToken when the wrapped view model is a DialogViewModelBase with
             // a non-null override, otherwise Ok.
@@ -192,14 +212,14 @@
         {
             // Cancel runs first. The wrapped view model's CanCloseAsync guard then decides, and
             // the dialog closes with false only when closing is allowed.
-            var cancelCommand = CommandBuilder.CreateAsync(async o =>
+            var cancelCommand = CommandBuilder.CreateAsync(async o => await HandlePress(async () =>
             {
                 cancel.Cancel();
                 if (await WrappedViewModel.CanCloseAsync(CancellationToken.None))
                 {
                     await CloseDialog(false);
                 }
-            },
+            }),
             canExecute: o => cancel.CanCancel);
             var button = new DialogButton(((WrappedViewModel as DialogViewModelBase)?.CancelOverrideToken ?? NorrorelTranslateToken.Cancel), command: cancelCommand, isCancel: true);
             buttons.Add(button);
